When a hint is requested while a wrong digit is on the board, the error page only says which cells are wrong. The player is told to delete a digit without learning what it breaks, even when the same digit plainly stands in its row, column or box.

Show the reason on that page: light up the equal digits that each wrong digit repeats, and name them by row, column or box in both the shown and the spoken text. Explain at most three wrong digits in words. Where nothing is repeated, the text stays as it is.

The check at the start of the hint compares each digit the player has written with the answer. A cell that holds a digit, is not marked `isAnswer`, has a known answer and differs from it goes into `errorlist`, and its name is appended to `errorCells`. That string is all the text of the error page has to work with. The shown text and the spoken text both put `errorCells` between a fixed opening and a fixed ending, so the page can say where the mistake is and never why it is one.

That is a gap, because the reason is often right there on the board. A wrong digit very often repeats one already standing in its row, column or box, and a player who sees the pair learns something from the hint. One who only reads that the digit must be deleted does not. The data needed is `SudokuNowList`, which this check already reads, so the explanation needs no help from the solver.

Take a 5 written in R1C2 (index 1), with other 5s in R1C7 (index 6) and R4C2 (index 28). Today the spoken text is 单元格R1C2中的数字填写错误，要继续求解，需先把错误的数字删除. With the reason put in, it becomes 单元格R1C2中的数字填写错误，R1C2的5与同行的R1C7、同列的R4C2重复，要继续求解，需先把错误的数字删除. The shown text gains the same words between its two existing parts, and R1C7 and R4C2 light up as well.

I want the reason as a single plain string that fits both texts. The shown text carries colour tags and the spoken one must not, so a coloured reason would mean building it twice. Having it begin with its own comma, and be empty when there is nothing to say, lets both calls insert it unconditionally. With an empty reason the two texts come out exactly as they do now.

The empty case is a real one. A digit can differ from the answer and still repeat nothing yet, for example a 3 that fits its row, column and box today and only fails later. I could add a phrase saying that no repetition exists, but the page already calls the digit wrong, and there is no cell to point at. Leaving the text alone is the honest result.

Two cells can share more than one house: R1C1 and R1C2 share both a row and a box. Naming such a cell twice would read badly, so one helper returns the first house that holds, in the order row, column, box. The search for repeated digits walks the houses in that same order. Each clashing cell therefore turns up once, and cells of the same house come out next to each other. That adjacency lets the house be named only once for a run, as in 同行的R1C4、R1C7.

Wrong digits can also clash with each other. With a wrong 7 in R1C1 (index 0) and another in R2C2 (index 10), each finds the other in the box, and a naive version would state the same fact twice. The check fills `errorlist` in ascending index order, so when a clashing cell has a lower index and is itself in `errorlist`, the pair has already been considered from the other side. I leave it out of the words then. The result is ，R1C1的7与同宫的R2C2重复 and nothing more for R2C2, unless it also repeats some third digit.

Length needs a limit. A board with many wrong digits would produce a sentence too long for the panel, and probably too long to be spoken comfortably. I stop explaining in words after three wrong digits and keep lighting the clashing cells for all of them, so the picture stays complete when the text does not. The cap and the pair rule do not interfere: if the earlier half of a pair was past the cap, the later half is past it too.

Lighting a clashing cell means giving its hint-layer image the `KEY_WRITE` colour and copying the board's digit text into it. I deliberately leave the digit's own colour alone. When the clashing cell is also a wrong digit, it should keep whatever error colour it already has, and not touching it means I need no special case. This relies on the hint layer having been reset to the board's colours earlier in the hint, which is probably so but worth a look when trying it out.

I also want the wrong cells and the reasons to stay distinguishable. The button on this page reads 删除, and the digits it removes are the wrong ones, not the correct digits they repeat. So the new drawing only lights the clashing cells. It does not outline them and does not add them to `errorlist`, which keeps the set of cells to be deleted exactly as the check built it.

Cell names are the other thing to tidy on the way. The expression that turns an index into R…C… is written out in the error check and again in the message for filling in an answer when no technique is found. The reason text would need it a third and fourth time. I move it into one small helper and use it in both existing spots. For index 28 it yields R4C2, just as the inline arithmetic does, so neither message changes its wording.

The houses considered are the standard three. The program also has diagonal, parity and other variant boards deriving from this class, and a digit there may be wrong only because of an extra rule. Where such a board goes through this hint, the digit simply gets no reason. That is incomplete but never false, and teaching each variant's rule to this page would be a separate piece of work.

Nothing changes for callers. The new members are all private, `onAI` keeps its optional parameter, and `WhetherVictory` next to the new helpers is untouched. The summary comment on the hint does need a few words, because it describes the wrong digit being pointed at and says nothing of the digits it repeats.

Tests should pin the text for four boards: one wrong digit with a row and a column clash, one wrong digit with no clash giving today's exact text, two wrong digits clashing only with each other giving a single clause, and four separately clashing wrong digits giving three clauses with all the clashing cells lit. A cell sharing both row and box with the wrong one should be named once, as 同行. A last check is that clashing cells whose digits are correct never enter `errorlist`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 智能提示: the hint. A wrong digit on the board is pointed at first (isMustERROR; the next
-    /// page button then clears it). Otherwise the solver looks for the next deduction on the board
+    /// page button then clears it), together with the equal digits it repeats in its row, column
+    /// and box. Otherwise the solver looks for the next deduction on the board
     /// as the player sees it; the working candidates the player lacks are written in (one undo
     /// step, recorded in 新增候选数记录_List for the fill page) and the hint panel shows its first
     /// page. With no technique left, the answer of the selected (or first) empty cell is filled in.
@@ -90,7 +91,7 @@
             if (SudokuNowList[i] != 0 && !grid_Button[i].isAnswer && answer[i] != 0 && SudokuNowList[i] != answer[i])
             {
                 errorlist.Add(i);
-                errorCells += (errorCells.Length == 0 ? "" : "、") + "R" + (i / 9 + 1) + "C" + (i % 9 + 1);
+                errorCells += (errorCells.Length == 0 ? "" : "、") + GetTipsCellName(i);
             }
         }
         if (errorlist.Count > 0)
@@ -114,8 +115,10 @@
             NowTipsIndex = isVisual ? -1 : 0;
             bufferIndex = 0;
             Tips_Title.text = "错误提示";
-            SetTipsTips("单元格<color=#00B0F0>" + errorCells + "</color>中的数字<color=#FF0000>填写错误</color>，要继续求解，需先把错误的数字删除");
-            MusicManager.instance.PlayTencentVoiceTips("单元格" + errorCells + "中的数字填写错误，要继续求解，需先把错误的数字删除", this);
+            // Empty when no wrong digit repeats another one.
+            string reason = DrawErrorClash();
+            SetTipsTips("单元格<color=#00B0F0>" + errorCells + "</color>中的数字<color=#FF0000>填写错误</color>" + reason + "，要继续求解，需先把错误的数字删除");
+            MusicManager.instance.PlayTencentVoiceTips("单元格" + errorCells + "中的数字填写错误" + reason + "，要继续求解，需先把错误的数字删除", this);
             Tips_ButtonUp.gameObject.SetActive(false);
             Tips_ButtonDown.gameObject.SetActive(true);
             Tips_ButtonDown.transform.GetChild(0).GetComponent<Text>().text = "删除";
@@ -165,7 +168,7 @@
             {
                 onTouchGridButton(pos);
                 WriteGrid(answer[pos], false);
-                UIFrameWork.UIManager.instance.ShowTips("没有找到可用的解题技巧，已填入单元格R" + (pos / 9 + 1) + "C" + (pos % 9 + 1));
+                UIFrameWork.UIManager.instance.ShowTips("没有找到可用的解题技巧，已填入单元格" + GetTipsCellName(pos));
             }
             return;
         }
@@ -231,6 +234,71 @@
         {
             page.text = (NowTipsIndex + 1).ToString() + "/" + (NowRemindNodes.Count + 1).ToString();
         }
+    }
+
+    /// <summary>
+    /// The error page explains at most this many wrong digits in words.
+    /// </summary>
+    private const int ERROR_REASON_MAX = 3;
+
+    /// <summary>
+    /// 错误原因: lights the digits that the wrong digits of errorlist repeat and returns the
+    /// reason as plain text for the panel and the voice, starting with its own comma; "" when
+    /// nothing is repeated. The lit cells are not outlined: only the wrong ones are to be deleted.
+    /// </summary>
+    private string DrawErrorClash()
+    {
+        string reason = "";
+        int explained = 0;
+        for (int i = 0; i < errorlist.Count; i++)
+        {
+            int e = errorlist[i];
+            List<int> clash = GetClashCells(e);
+            string cells = "";
+            string lastHouse = "";
+            for (int k = 0; k < clash.Count; k++)
+            {
+                int id = clash[k];
+                // The digit keeps its colour: it may be a wrong one itself.
+                grid_Tips[id].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE);
+                grid_Tips[id].Num.text = grid_Button[id].Num.text;
+                //两个错误的数字互相重复时只说一次
+                if (id < e && errorlist.Contains(id))
+                {
+                    continue;
+                }
+                string house = GetSharedHouse(e, id);
+                cells += (cells.Length == 0 ? "" : "、") + (house == lastHouse ? "" : house + "的") + GetTipsCellName(id);
+                lastHouse = house;
+            }
+            if (cells.Length == 0 || explained >= ERROR_REASON_MAX)
+            {
+                continue;
+            }
+            explained++;
+            reason += (reason.Length == 0 ? "，" : "；") + GetTipsCellName(e) + "的" + SudokuNowList[e] + "与" + cells + "重复";
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// The other cells holding the digit of cell id in its row, then its column, then its box;
+    /// each cell once.
+    /// </summary>
+    private List<int> GetClashCells(int id)
+    {
+        List<int> clash = new List<int>();
+        foreach (string house in new string[] { "同行", "同列", "同宫" })
+        {
+            for (int j = 0; j < 81; j++)
+            {
+                if (j != id && SudokuNowList[j] == SudokuNowList[id] && GetSharedHouse(id, j) == house)
+                {
+                    clash.Add(j);
+                }
+            }
+        }
+        return clash;
     }
 
     /// <summary>
@@ -460,6 +528,30 @@
     }
 
     /// <summary>
+    /// The name of cell id in the hint texts, R1C1 to R9C9.
+    /// </summary>
+    private static string GetTipsCellName(int id)
+    {
+        return "R" + (id / 9 + 1) + "C" + (id % 9 + 1);
+    }
+
+    /// <summary>
+    /// The first house cells a and b share, in the order row, column, box; "" for none.
+    /// </summary>
+    private static string GetSharedHouse(int a, int b)
+    {
+        if (a / 9 == b / 9)
+        {
+            return "同行";
+        }
+        if (a % 9 == b % 9)
+        {
+            return "同列";
+        }
+        return a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3 ? "同宫" : "";
+    }
+
+    /// <summary>
     /// 是否胜利: every cell holds its answer.
     /// </summary>
     public bool WhetherVictory()
